The device settings helper can only read settings strings. It has no way to write them back from typed values. Anything that changes a setting has to assemble "key=value" text by hand. That means repeating the encodings: "g"/"s" for net, "1"/"0" for auto, the two accepted modes, and where srv must go. Nothing also layers a new change over settings that are already pending without losing them. I want a proper reverse of the JSON view. It should take typed values, refuse ones the device could not read back, and produce a settings string. I also want a way to overlay one partial change onto an existing pending string.

Today the class is read-only in practice. Parse splits "key=value;…" into a dictionary, with srv swallowing the rest of the string. ToJson turns that dictionary into an anonymous object with typed fields. Format joins a dictionary back in the fixed Order, dropping unknown keys. No function goes from typed values back to a settings string. So any code that wants to set, say, impulse mode with a five-second pulse has to know that mode is spelled "impulse", that pulse is a bare integer, that net uses "g", and that srv must be written last. Those encodings are the job of this class. Leaving them to callers means they can drift from what ToJson accepts.

The second gap is combining changes. The hub already parses PendingCfg and formats it back, and it checks Satisfies against the live cfg. That implies pending settings are a partial set of keys that accumulates until the device reports them. Nothing here overlays a new partial change onto an existing pending string. A caller that simply replaces PendingCfg would lose an earlier, still unapplied change to another key.

I am adding two public operations. Build takes nullable typed values that mirror the ToJson fields, global, autoUpdate, mode, pulseSec, sleepMin and server, plus buttons. A null argument means "leave this key out", so the result carries only what should change. Merge takes a base string and an update string. It overlays the update's keys on the base and formats the result.

I considered having Build return a Dictionary and leaving formatting to callers. But then every caller would still have to call Format and remember that unknown keys vanish there. Returning the finished string is simpler. I also considered reusing ToJson's anonymous shape as the input type. But anonymous types cannot be named in a parameter list. A record would change how the JSON is produced, and I do not want to touch the settings JSON that the device view already serves. So Build takes plain parameters, and ToJson keeps returning exactly what it returns now.

The encodings have to match what ToJson reads. For net, ToJson treats "g" as true and anything else as false. The value the code already handles for non-global is "s", as in "net=s;…", so false becomes "s". For auto, ToJson treats "1" as true, so false becomes "0". For mode, ToJson accepts only trigger or impulse. I move those two names into a Modes array next to Order, and both ToJson and Build use it. That way reading and writing cannot disagree, and ToJson's result stays the same. Pulse and sleep are written with ToString, which is exactly what int.TryParse reads back.

Build reports invalid input instead of quietly producing something the device would misread. It returns null and sets an error text. That happens for a mode outside Modes, for a negative pulse or sleep, for more than MaxButtons distinct buttons, for a button that fails Factory.IsCode, and for a server longer than MaxServerLength after normalization. I chose an out error over exceptions because nothing in this class throws. The callers already do similar length and count checks and presumably turn them into request errors, so a message they can pass on fits better.

Buttons are de-duplicated with Distinct before counting. That matches ParseButtons, which also de-duplicates in first-seen order, so duplicates in the input do not count against the limit. An empty button list becomes "btn=". Buttons() then reads that back as an empty list rather than null, which is the right meaning for "clear all buttons". Factory.IsCode probably rejects codes containing ',' or ';'. If it did not, a code could still split the list or end the value early, so that is worth confirming in a test.

The server goes through NormalizeServer inside Build. A URL pointing at DefaultHost therefore becomes an empty srv, which means "use the default". Normalizing a value that is already normalized gives the same string, so callers that normalize first are unaffected. Because Format always puts srv last, a server containing ';' still round-trips through Parse.

Merge parses both strings and copies every update key over the base, so for repeated keys the later value wins, as in Parse. It then formats. Keys missing from Order are therefore dropped by Merge too. I note that on the Order comment so the behaviour is not a surprise. A malformed tail in either string is lost the same way Parse already loses it.

Two examples. Build(global: true, mode: "trigger", pulseSec: 5, everything else null) gives "net=g;mode=trigger;pulse=5". Build with mode "toggle" gives null with error "unknown mode". Today neither exists, and the caller has to concatenate by hand. Merge("net=g;btn=a1", "auto=1;net=s") parses to net=s, btn=a1 and auto=1, and formats in Order as "net=s;auto=1;btn=a1". The earlier btn survives and net takes the newer value.

Tests should pin several things. ToJson(Build(...)) should give back the typed values for every field. A false global and a false autoUpdate should round-trip as false, not null. A DefaultHost server should come back as an empty srv. Each rejection case should return null with its message. Merge should keep base keys that the update does not mention, and it should drop keys outside Order. Satisfies(Merge(a, b), b) should hold for well-formed a and b. The existing ToJson behaviour for invalid modes should stay null. I also update the header comment to mention building and merging.

@@ -3,7 +3,8 @@
  * objects ready for JSON. Parse and Format round-trip through a dictionary, and srv is always
  * written last because its value may contain ';'. Helpers extract the button list, check whether
  * pending settings have been applied, and reduce a server address that points at DefaultHost to an
- * empty string.
+ * empty string. Build goes the other way from typed values to a settings string, and Merge overlays
+ * one partial settings string on another.
  */
 namespace RelayHub;
 
@@ -40,12 +41,26 @@
     }
 
     /// <summary>
-    /// Keys missing from this list are silently dropped by Format.
+    /// Keys missing from this list are silently dropped by Format, and therefore by Merge.
     /// </summary>
     static readonly string[] Order = ["net", "auto", "mode", "pulse", "sleep", "btn", "srv"];
 
+    // допустимые значения mode, общие для чтения и записи
+    static readonly string[] Modes = ["trigger", "impulse"];
+
     public static string Format(IReadOnlyDictionary<string, string> d)
         => string.Join(';', Order.Where(d.ContainsKey).Select(k => k + "=" + d[k]));
+
+    /// <summary>
+    /// Overlays the keys of update on baseCfg and formats the result, so a new change to one
+    /// setting keeps earlier pending changes to the others. For repeated keys update wins.
+    /// </summary>
+    public static string Merge(string? baseCfg, string? update)
+    {
+        var d = Parse(baseCfg);
+        foreach (var (k, v) in Parse(update)) d[k] = v;
+        return Format(d);
+    }
 
     // список кнопок из конфига; null, если ключа btn нет
     public static List<string>? Buttons(string? cfg)
@@ -93,10 +108,54 @@
         {
             global = d.TryGetValue("net", out var n) ? n == "g" : (bool?)null,
             autoUpdate = d.TryGetValue("auto", out var a) ? a == "1" : (bool?)null,
-            mode = d.TryGetValue("mode", out var mo) && (mo == "trigger" || mo == "impulse") ? mo : null,
+            mode = d.TryGetValue("mode", out var mo) && Modes.Contains(mo) ? mo : null,
             pulseSec = d.TryGetValue("pulse", out var p) && int.TryParse(p, out var pv) ? pv : (int?)null,
             sleepMin = d.TryGetValue("sleep", out var sl) && int.TryParse(sl, out var slv) ? slv : (int?)null,
             server = d.TryGetValue("srv", out var srv) ? srv : null,
         };
     }
+
+    /// <summary>
+    /// Builds a settings string from typed values, the reverse of ToJson. A null argument leaves
+    /// its key out, so the result carries only what should change and can be passed to Merge.
+    /// The server goes through NormalizeServer, so DefaultHost is written as an empty srv.
+    /// Returns null and sets error when a value cannot be written.
+    /// </summary>
+    public static string? Build(bool? global, bool? autoUpdate, string? mode, int? pulseSec,
+        int? sleepMin, IEnumerable<string>? buttons, string? server, out string? error)
+    {
+        error = null;
+        var d = new Dictionary<string, string>();
+        if (global is bool g) d["net"] = g ? "g" : "s";
+        if (autoUpdate is bool a) d["auto"] = a ? "1" : "0";
+        if (mode != null)
+        {
+            if (!Modes.Contains(mode)) { error = "unknown mode"; return null; }
+            d["mode"] = mode;
+        }
+        if (pulseSec is int p)
+        {
+            if (p < 0) { error = "pulse must not be negative"; return null; }
+            d["pulse"] = p.ToString();
+        }
+        if (sleepMin is int sl)
+        {
+            if (sl < 0) { error = "sleep must not be negative"; return null; }
+            d["sleep"] = sl.ToString();
+        }
+        if (buttons != null)
+        {
+            var list = buttons.Distinct().ToList();
+            if (list.Count > MaxButtons) { error = "too many buttons"; return null; }
+            if (!list.All(Factory.IsCode)) { error = "invalid button code"; return null; }
+            d["btn"] = string.Join(',', list);
+        }
+        if (server != null)
+        {
+            var srv = NormalizeServer(server);
+            if (srv.Length > MaxServerLength) { error = "server too long"; return null; }
+            d["srv"] = srv;
+        }
+        return Format(d);
+    }
 }
